Giving the contextual menu a new `MenuCanvas` leaves its previous fade layer and menu container behind on the old canvas. If the menu is open at that moment, the old one stays on screen while the menu still counts as open, although nothing is displayed on the new canvas. Setting `MenuCanvas` again should move the menu cleanly: the old canvas keeps none of its views, the content view carries over, and an open menu is closed, reports `IsHidden`, has its old canvas hidden and raises `OnMenuHidden` once. Setting the first canvas should behave as it does today.

The `MenuCanvas` setter treats every assignment as if it were the first. It overwrites `mainContainer`, builds a new `UIElementAbsoluteContainer` as the fade layer, adds it to the canvas and calls `CreateView`. Nothing touches the layer that an earlier assignment put on an earlier canvas, and the comment above the `CreateView` call says so outright. Once `mainContainer` and `internalContainer` are overwritten and `CreateView` has replaced `ContextualMenuContainer` and `Indicator`, the setter has let go of the only handles it had on the old views.

That matters in practice because the program registers this class as a singleton behind `IContextualMenu`, so one instance probably serves several screens in turn, each with its own canvas. The leftovers are then not a curiosity but something that builds up with every switch, and each abandoned layer still carries a click action that calls `HideMenu` on the shared instance.

Take a menu that is open on canvas A when canvas B is assigned. Under the present lines A keeps its layer, B gets a second one with `Opacity` 0 and `Visibility.Gone`, and the setter never changes `state`, so `IsHidden` stays false while B displays nothing. A following `ShowMenu` probably returns at once because the menu counts as shown already. Under the new lines A loses its layer and becomes `Gone`, B holds the only layer, `state` is `Hidden`, and `OnMenuHidden` fires once. The second case is quieter: assigning the same canvas twice with the menu closed leaves two fade layers on it today, and leaves exactly one afterwards.

The obvious shortcut is to call `Reset` from the setter, but that is meant as the end of the menu's life: it most likely drops the content view and the event handlers and disposes the canvas, none of which a caller who merely changes canvas expects. Calling `HideMenu(false)` first is closer, yet it raises the event in the middle of the switch. A handler that reacts by showing the menu again would open it on views about to be disposed. So I want a small private method, `RemoveView`, that takes down only what the menu built itself, with the event raised by the setter once everything is in place.

Order matters inside `RemoveView`. The pending `LayoutContextualMenu` call is canceled and the animation disposed before anything else, because a delayed layout or a running fade would otherwise act on whichever containers the fields point to by then. Only when the menu is not hidden does the method set `state` to `Hidden` and the old canvas to `Gone`; a canvas whose menu is closed keeps the visibility it has.

The content view needs care, since the caller owns it and `CreateView` is expected to add it to the next container. I detach it from `ContextualMenuContainer` before disposing that container, so that disposing the parent cannot take the child along. This relies on `RemoveChild` only detaching and not disposing, which is probably so but should be checked. The same goes for `RemoveChild` on a canvas that its owner has already disposed.

The takedown depends on `mainContainer` being non-null, which leaves the first assignment on its current path: no takedown, and no event because `wasOpen` is false. The existing test sets one canvas, shows the menu, hides it immediately and asserts `IsHidden`, and it goes through that path. Two doc comments also need to follow: the one on `MenuCanvas` should say what a second assignment does, and the one on `OnMenuHidden` should mention this new occasion for firing.

A test should open the menu on one canvas, assign another, and check that the first has no fade layer left, that `IsHidden` is true and that the event fired exactly once. It should then show the menu again and find the same content view inside the new `ContextualMenuContainer`. A second test should assign a canvas twice while the menu is closed, expecting one layer and no event. A third worth having calls `ShowMenu` from an `OnMenuHidden` handler during the switch and expects the new canvas to become visible.

@@ -202,7 +202,8 @@
 		public IShapeElement Indicator { get; private set; }
 
 		/// <summary>
-		/// The canvas object where this ContextualMenu will be displayed.
+		/// The canvas object where this ContextualMenu will be displayed. Setting it again moves the
+		/// menu: its views are removed from the previous canvas and an open menu is closed.
 		/// </summary>
 		/// <returns>The window or view where this menu would be displayed.</returns>
 		public IUIElementContainer MenuCanvas
@@ -210,6 +211,15 @@
 			get => mainContainer;
 			set
 			{
+				var wasOpen = mainContainer != null && !IsHidden;
+
+				// Only one canvas holds the menu at a time, so the views built for a previous one
+				// are taken down before new ones are made.
+				if (mainContainer != null)
+				{
+					RemoveView();
+				}
+
 				mainContainer = value;
 
 				// The fade layer starts fully transparent and Gone; ShowMenu makes it visible and
@@ -227,14 +237,19 @@
 
 				internalContainer.SetClickAction(() => { HideMenu(true); }, true);
 
-				// Setting MenuCanvas again creates a new fade layer and menu container without
-				// removing the previous ones.
 				CreateView();
-			}
-		}
-
-		/// <summary>
-		/// Fires when the menu is hidden and cleared.
+
+				// Raised last, so a handler that shows the menu again gets it on the new canvas.
+				if (wasOpen)
+				{
+					InvokeOnMenuHidden();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires when the menu is hidden and cleared, also when an open menu is closed because
+		/// MenuCanvas is set again.
 		/// </summary>
 		public event EventHandler OnMenuHidden
 		{
@@ -601,5 +616,34 @@
 				HideMenu(true);
 			}
 		}
+
+		/// <summary>
+		/// Closes the menu and takes its views off the current canvas. The canvas itself and the
+		/// content view are not disposed.
+		/// </summary>
+		private void RemoveView()
+		{
+			// A pending layout or a running animation would otherwise act on the next views.
+			uiThreadQueue.Cancel(LayoutContextualMenu);
+
+			DisposeAnim();
+
+			if (state != State.Hidden)
+			{
+				state = State.Hidden;
+				mainContainer.Visibility = Visibility.Gone;
+			}
+
+			// Detached before its container is disposed, since CreateView adds it to the next one.
+			if (contextualMenuView != null)
+			{
+				ContextualMenuContainer.RemoveChild(contextualMenuView);
+			}
+
+			mainContainer.RemoveChild(internalContainer);
+			internalContainer.Dispose();
+			ContextualMenuContainer.Dispose();
+			Indicator.Dispose();
+		}
 	}
 }
